Annotation ids are only written to JSON when DocumentSource is exactly "product" or "course". A value such as "Product" or "course " drops both productId and courseId/courseArtifactId, so the annotation leaves with no owning id. Matching should ignore case and surrounding whitespace.

The three ShouldSerialize methods decide which owning ids go into the JSON. They compare DocumentSource with "product" or "course" using a plain Equals, which is ordinal and case-sensitive. DocumentSource is probably often filled from stored rows with dataRow["DocumentSource"].ToString(), so its form depends on whatever was saved or returned earlier. Take DocumentSource = "Product". Today ShouldSerializeProductId returns false, and so do both course methods. The serialized annotation then has neither productId nor courseId/courseArtifactId. That is silent data loss rather than an error.

I want the check tolerant of case and of leading or trailing whitespace. I prefer that to normalising DocumentSource in its setter. Changing the stored value would alter what the database layer and other callers read back, and it might affect the serialized "documentSource" field itself. Here only the decision about which ids to emit changes. The three methods share the same comparison, so I move it into one private helper, IsDocumentSource, which trims DocumentSource and compares with StringComparison.OrdinalIgnoreCase. Newtonsoft.Json ignores methods, and the naming convention only picks up public ShouldSerialize methods, so the private helper does not affect serialization. StringComparison needs a using System import.

I keep the null behaviour exactly as it is. Trim() on a null DocumentSource throws during serialization, just as Equals does now, and the summary comment still says so. A static string.Equals would quietly turn null into "emit nothing", and this task does not ask for that. I update the summary comment to describe the relaxed matching. Exact lowercase values behave as before: "course" still writes courseId and courseArtifactId and omits productId.

A test should serialize one annotation per source value. "Product" should produce a productId and no course keys. " COURSE " should produce courseId and courseArtifactId and no productId. "course" should give the same output as today. An unrelated value like "other" should still omit all three ids. The documentSource field in the output should keep the caller's original string unchanged.

@@ -4,6 +4,7 @@
  * string. LoginId and IsDirty are marked JsonIgnore, so they stay local and never appear in JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace model.com.magic.model
@@ -52,21 +53,27 @@
         /// <summary>
         /// Newtonsoft.Json finds ShouldSerialize methods by naming convention. productId is written
         /// only when DocumentSource is "product", and courseId and courseArtifactId only when it is
-        /// "course". A null DocumentSource throws here during serialization.
+        /// "course". The match ignores case and surrounding whitespace, so "Product" or " course "
+        /// still count. A null DocumentSource throws here during serialization.
         /// </summary>
         public bool ShouldSerializeProductId()
         {
-            return DocumentSource.Equals("product");
+            return IsDocumentSource("product");
         }
 
         public bool ShouldSerializeCourseId()
         {
-            return DocumentSource.Equals("course");
+            return IsDocumentSource("course");
         }
 
         public bool ShouldSerializeCourseArtifactId()
         {
-            return DocumentSource.Equals("course");
+            return IsDocumentSource("course");
+        }
+
+        private bool IsDocumentSource(string source)
+        {
+            return DocumentSource.Trim().Equals(source, StringComparison.OrdinalIgnoreCase);
         }
     }
 
